The delete button on list rows always opens a confirmation dialog whose title is the favourites wording, even when the list shows user ports, notepad entries or atlases. Screens that use this list should be able to give the dialog their own title. They should also be able to turn the confirmation off so a tap deletes straight away. The current behaviour must stay the default.

In delete mode, GetView shows the delete button on every detail row and gives it one Click handler. That handler always builds an AlertDialog. Its title is hard-coded to AppResources.deleteFromFavouriteDialogTitle, and DeleteItem only runs from the positive button. The same adapter serves four list types. I know of a favourites screen, a user ports screen, a notepad screen and an atlas screen that construct it. A user deleting a notepad line or an atlas therefore reads a question about favourites. No screen can change that, and none can opt out of the extra tap.

The adapter is already set up through public mode fields that callers assign after construction, such as deleteMode, draggable and listType. So I add two more fields in that style. confirmDelete defaults to true. deleteDialogTitle defaults to null, and a null or empty value keeps the current favourites title. Choosing the title from listType inside the adapter was the other path the switch statements suggest. That would need resource strings I cannot be sure exist, and it would also change what every current caller sees. A caller-supplied title changes nothing unless a screen asks for it.

Both fields are read inside the Click delegate, not while GetView runs. The delegate closes over the adapter, so a screen can change either field without a redraw and the next tap uses the new value. That fits the existing comment that the mode flags are read on every call. When confirmDelete is false, the handler calls DeleteItem(position, view) directly and returns. The fade-out and the store change in DeleteItem's end action stay the same, so deletion without confirmation still animates and still targets the position captured for that row. I also update the comment above the delete button so it says the handler asks for confirmation only while confirmDelete is true.

Here is a concrete case. A notepad screen sets deleteDialogTitle to its own wording and leaves confirmDelete alone. Today, tapping delete on row 2 shows the favourites title, and "yes" calls DeleteItem(2, view). After the change, the dialog shows the notepad wording, and "yes" still calls DeleteItem(2, view). If the screen sets confirmDelete to false, the same tap calls DeleteItem(2, view) at once with no dialog. Callers that set neither field get exactly today's dialog, with the favourites title and the upper-cased yes and no buttons.

There are edge cases to cover. An empty deleteDialogTitle falls back to the default rather than showing a blank title, because the check uses string.IsNullOrEmpty. Outside delete mode the button stays Gone and gets no handler, so neither field matters there. Tests should pin three things: the default path still opens a dialog with the favourites title, a set title appears in the dialog, and with confirmDelete false a tap reaches the store through DeleteItem with no dialog.

@@ -56,6 +56,14 @@
         public bool fullScreenMode = false;
         public bool draggable = false;
         /// <summary>
+        /// When confirmDelete is true (the default) a delete button asks for confirmation before
+        /// the row is removed; when false the row is removed on the first tap. deleteDialogTitle
+        /// replaces the confirmation title when set, and a null or empty value keeps the
+        /// favourites title. Both are read when the button is tapped.
+        /// </summary>
+        public bool confirmDelete = true;
+        public string deleteDialogTitle = null;
+        /// <summary>
         /// listType defaults to FAVOURITES, the first enum value, unless it is set after
         /// construction.
         /// </summary>
@@ -129,16 +137,24 @@
                 }
 
                 // In delete mode the right icon becomes a delete symbol and the delete button is
-                // shown; each newly inflated button gets exactly one Click handler.
+                // shown; each newly inflated button gets exactly one Click handler, which asks for
+                // confirmation only while confirmDelete is true.
                 ImageButton deleteButton = view.FindViewById<ImageButton>(Resource.Id.deleteButton);
                 if (deleteMode)
                 {
                     rightIcon.SetImageResource(Resource.Drawable.delete);
                     deleteButton.Visibility = ViewStates.Visible;
                     deleteButton.Click += delegate {
+                        if (!confirmDelete)
+                        {
+                            // Without confirmation the row still fades out before the store changes.
+                            DeleteItem(position, view);
+                            return;
+                        }
+                        string title = string.IsNullOrEmpty(deleteDialogTitle) ? AppResources.deleteFromFavouriteDialogTitle : deleteDialogTitle;
                         using (var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(context, Resource.Style.NoBorderAlertDialog))
                         {
-                            builder.SetTitle(AppResources.deleteFromFavouriteDialogTitle);
+                            builder.SetTitle(title);
                             builder.SetPositiveButton(AppResources.yes.ToUpper(), (sender1, e1) => {
                                 // position is captured from this GetView call, so the confirmed
                                 // deletion targets the row index the button was drawn for.
